On the ski setup screen, the two buttons move one point per click, so a large shift between speed and balance takes dozens of clicks, and the only faster way is the slider. Quick repeated clicks on the same button should start moving several points at a time, while slow or single clicks stay at one point for fine tuning. A pause, the other button or a slider move returns to single points. Button clicks must also keep both shares within 0 to 100 and never move points the opposite way; a button that can move nothing should be disabled.

Today OnButtonClicked moves exactly one point per click, whatever the player's pace. ButtonCarveMore raises SpeedValue and lowers BalanceValue, and the else branch does the reverse. Going from one end of the range to the other therefore takes a hundred clicks. The slider covers distance in one drag, but it also sets TurnValue to 0, which the buttons do not do themselves, so it is not an equal substitute for someone who only wants to shift points between the two shares.

The extra speed should come from the clicking itself. I count a run of clicks on the same button, where each one follows the previous within 400 milliseconds. The first five clicks of a run move one point each, and from the sixth on each moves five. A larger fixed step would take away the fine control the buttons exist for, and separate large-step buttons would need additions to the screen layout. Time comes from Environment.TickCount, which is enough for a gap of this size and needs no per-frame update.

With SpeedValue and BalanceValue both at 50, eight quick clicks on ButtonCarveMore give 58 and 42 under the present lines. Under the new ones the first five give 55 and 45, and the next three take it to 70 and 30. Eight clicks each more than 400 milliseconds apart still give 58 and 42. From 0 to 100, a continuous quick run needs 24 clicks: five single points and nineteen steps of five.

Bigger steps make the bounds matter more. The present conditions only check that the receiving share is below 100; nothing checks the share that gives points away. That is harmless while the two add up to 100, but TurnValue exists as a third share, and the slider handler clears it, so a loaded setup can probably hold a nonzero one. With speed 40, balance 40 and turn 20, the forty-first click on ButtonCarveMore today gives speed 81 and balance -1. The new loop stops at 80 and 0.

I keep the move as a loop of single points, checking both shares before each one, instead of computing one clamped amount. The sum of the two is then preserved at every point, and a partial step falls out naturally: in a fast run at speed 98 and balance 2, the next click moves two points and ends at 100 and 0. The button test also gets its own branch. At present a ButtonCarveMore click that arrives with SpeedValue at 100 falls through to the else branch and moves a point backwards; UpdateDisplay normally disables the button there, but the handler should not depend on that.

UpdateDisplay has to follow the same rule. It enables each button purely by whether its receiving share is below 100, so in the 80 and 0 case ButtonCarveMore would stay clickable and do nothing. Adding the check on the giving share disables it. For setups where the two shares sum to 100 the added check changes nothing, since one share is at 100 exactly when the other is at 0.

The run has to end in the right places. Opening the screen clears it, and so does a slider move. The slider needs care, because UpdateDisplay assigns SliderSki.Value after every click, and whether that assignment raises ValueChanged still has to be checked in the slider control. If it does, an unconditional reset would end every run after one click. So the handler clears the run only when the slider's value differs from the current BalanceValue, which holds for a real drag but not for the echo of a button click.

Tests should pin down the step for the fifth and sixth quick clicks, the return to one point after a pause, after the other button and after a slider move, and the partial step near 100. They should also cover a setup with nonzero TurnValue, checking that neither share goes below 0 and that the exhausted button is disabled.

@@ -21,6 +21,15 @@
 		protected global::App.Menu.RaceSettings savedSetup;
 		private XmlDictionary settingsConfig;
 		private bool onlineSaved = false;
+
+		// Clicks on the same button at most QuickClickMilliseconds apart form a run. The first
+		// SingleStepClicks clicks of a run move one point each, later ones LargeStep points.
+		private const int QuickClickMilliseconds = 400;
+		private const int SingleStepClicks = 5;
+		private const int LargeStep = 5;
+		private Button lastClicked;
+		private int lastClickTime;
+		private int clickRun;
 
 		public override void OnDisable2()
 		{
@@ -55,23 +64,40 @@
 			this.ButtonCarveMore.Clicked = this.OnButtonClicked;
 			this.ButtonSpeedMore.Clicked = this.OnButtonClicked;
 			this.SliderSki.ValueChanged = this.OnSliderChanged;
+			this.lastClicked = null;
 			this.UpdateDisplay();
+		}
+
+		private int GetClickStep(Button button)
+		{
+			int now = global::System.Environment.TickCount;
+			bool continuesRun = button == this.lastClicked && now - this.lastClickTime <= QuickClickMilliseconds;
+			this.clickRun = continuesRun ? this.clickRun + 1 : 1;
+			this.lastClicked = button;
+			this.lastClickTime = now;
+			return this.clickRun > SingleStepClicks ? LargeStep : 1;
 		}
 
 		private void OnButtonClicked(Button button)
 		{
-			// Each click moves one point between the two shares and keeps their sum; in the else
-			// branch, while BalanceValue is below 100, a point moves from SpeedValue to
-			// BalanceValue.
-			if (button == this.ButtonCarveMore && this.skiSetup.SpeedValue < 100)
+			// Points move one at a time between the two shares, which keeps their sum, and stop
+			// early when one share reaches 100 or the other runs out.
+			int step = this.GetClickStep(button);
+			if (button == this.ButtonCarveMore)
 			{
-				this.skiSetup.SpeedValue++;
-				this.skiSetup.BalanceValue--;
+				for (int i = 0; i < step && this.skiSetup.SpeedValue < 100 && this.skiSetup.BalanceValue > 0; i++)
+				{
+					this.skiSetup.SpeedValue++;
+					this.skiSetup.BalanceValue--;
+				}
 			}
-			else if (this.skiSetup.BalanceValue < 100)
+			else
 			{
-				this.skiSetup.BalanceValue++;
-				this.skiSetup.SpeedValue--;
+				for (int i = 0; i < step && this.skiSetup.BalanceValue < 100 && this.skiSetup.SpeedValue > 0; i++)
+				{
+					this.skiSetup.BalanceValue++;
+					this.skiSetup.SpeedValue--;
+				}
 			}
 			this.UpdateDisplay();
 		}
@@ -82,6 +108,12 @@
 			// 30 and speed 70.
 			int balance = (int) this.SliderSki.Value;
 			int speed = 100 - balance;
+			if (balance != this.skiSetup.BalanceValue)
+			{
+				// A real slider move ends a run of clicks; UpdateDisplay setting the slider to
+				// the current balance does not.
+				this.lastClicked = null;
+			}
 			this.skiSetup.SpeedValue = speed;
 			this.skiSetup.TurnValue = 0;
 			this.skiSetup.BalanceValue = balance;
@@ -93,8 +125,8 @@
 			this.LabelCarveValue.SetText(this.skiSetup.SpeedValue.ToString());
 			this.LabelSpeedValue.SetText(this.skiSetup.BalanceValue.ToString());
 			this.SliderSki.Value = this.skiSetup.BalanceValue;
-			this.ButtonSpeedMore.SetEnabled(this.skiSetup.BalanceValue < 100);
-			this.ButtonCarveMore.SetEnabled(this.skiSetup.SpeedValue < 100);
+			this.ButtonSpeedMore.SetEnabled(this.skiSetup.BalanceValue < 100 && this.skiSetup.SpeedValue > 0);
+			this.ButtonCarveMore.SetEnabled(this.skiSetup.SpeedValue < 100 && this.skiSetup.BalanceValue > 0);
 		}
 	}
 }
